Changing a task's schedule or error settings in place silently does nothing. Reading Schedule or ErrorConfig gives a freshly parsed copy, so setting a property on it never reaches the stored JSON unless the caller remembers to assign the whole object back. The file filter has the same one-way problem: code can read the comma-separated text as a list of patterns, but it cannot write a list back in a form that reads back the same. The task model should offer a safe one-call way to change each settings object, and a way to store a list of file patterns cleanly.

Schedule and ErrorConfig are computed properties over ScheduleJson and ErrorConfigJson. The getter deserializes the column each time, and the setter serializes whatever it is given. The header comment already warns that a property changed on the returned object leaves the task untouched until that object is assigned back. That warning is the whole defence. A line like t.Schedule followed by a property assignment compiles and looks right, yet it changes a throwaway object. ScheduleJson keeps its old text, and the repository saves that old text through the $sched parameter. The edit form reads t.Schedule and t.ErrorConfig into locals, so the read-modify-write pattern is already in use. Any code that forgets the final assignment loses its change without an error.

I don't want to change what the getters return. Keeping a parsed instance would make in-place changes stick, but the model would then hold two copies of one value. ScheduleJson is a public settable property that the repository fills, so an assignment to it would leave a stale cached object that wins or loses depending on order. The JSON column has to stay the single source of truth. Instead I'm adding UpdateSchedule and UpdateErrorConfig. Each takes an Action over the settings object, reads the current value, runs the action on it, assigns it back through the existing setter, and returns the updated object so the caller can keep using it. The full round trip then lives in one place, and the setter stays the only code that writes the JSON.

Ordering inside those methods matters. The read happens first, the action runs second, and the assignment comes last. If the action throws halfway through, the partly changed object is never serialized and the column keeps its previous text. That is the behaviour a test should pin down: give UpdateSchedule an action that throws, and check that ScheduleJson is byte-for-byte what it was before the call.

Error cases stay as they are. Malformed JSON still throws from JsonSerializer on the read inside the update, just as it does from the getter today. The JSON text "null" still falls back to ScheduleConfig.Default() or a new ErrorConfig. Through an update, that fallback object is then written back, so a "null" column becomes real serialized defaults. I think that is correct, because the stored text then matches what every reader was already seeing. Neither the stored format nor the default values change, because both methods go through the same Serialize call the setters use.

The file filter has a matching gap. GetFileFilters splits FileFilter on commas, trims each piece, drops blanks and falls back to { "*" }. For example, "*.csv, ,*.txt " gives { "*.csv", "*.txt" }. Going the other way, code that holds a list has to join it by hand and may get the separator or the blanks wrong. I'm adding SetFileFilters, which takes patterns, trims them, drops blank or null entries and joins them with ", ". Given " *.csv ", "" and "*.txt", it stores "*.csv, *.txt", and GetFileFilters reads that back as { "*.csv", "*.txt" }, the cleaned input. Given nothing usable, it sets FileFilter to null rather than an empty string. The repository writes null as DBNull through the $filter parameter, and GetFileFilters turns null into { "*" }, so an empty list means "all files" both ways.

One input cannot survive that round trip: a pattern that itself contains a comma. Stored as is, "a,b" would come back as two patterns, and the task would then pick files the caller never asked for. Rejecting it is safer than splitting it quietly. SetFileFilters throws an ArgumentException naming the offending pattern, and FileFilter is left unchanged because the check runs before the assignment. I'm not adding an escaping scheme, because that would change what GetFileFilters and the stored text mean for existing rows.

Nothing existing changes shape. The properties keep their names, types and defaults. GetFileFilters keeps its splitting rules. Every current caller compiles and gets what it gets now, including the edit form's reads, the file operation's GetFileFilters call and the repository's parameter binding. Action and IEnumerable come from the base library, and the Linq calls come from the same namespace as the ones GetFileFilters already uses, so no import is needed.

The comments need updating. The header comment describes the assign-back pitfall but no remedy, and it says nothing about writing filters, so it should now mention the two update methods and SetFileFilters. The class summary says only that reading parses and setting rewrites, so it should point to the update methods for changes made in place. Each new method gets a summary that says what it stores and what happens on failure.

Tests should cover several cases. UpdateSchedule and UpdateErrorConfig should change the JSON, so that a fresh read of Schedule or ErrorConfig shows the change. A throwing action should leave the JSON untouched. SetFileFilters should handle the trim-and-drop case and round-trip exactly through GetFileFilters. An empty or all-blank list should give a null FileFilter and { "*" }. A comma inside a pattern should throw and leave the previous FileFilter in place.

@@ -2,8 +2,9 @@
  * Holds one row of the tasks table as a mutable object that the repository fills and saves and the
  * file operation runs. Schedule and ErrorConfig parse their JSON text afresh on every read.
  * Changing a property on the object they return therefore leaves the task untouched until that
- * whole object is assigned back, which reserializes it. GetFileFilters turns the comma-separated
- * filter text into the pattern list used to pick files.
+ * whole object is assigned back, which reserializes it; UpdateSchedule and UpdateErrorConfig do
+ * that read, change and write-back in one call. GetFileFilters turns the comma-separated filter
+ * text into the pattern list used to pick files, and SetFileFilters writes such a list back.
  */
 using System.Text.Json;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One scheduled copy or move, as stored in the tasks table. Schedule and ErrorConfig are views
-/// over their JSON columns: reading one parses the column, setting one rewrites it.
+/// over their JSON columns: reading one parses the column, setting one rewrites it. To change
+/// one in place, use UpdateSchedule or UpdateErrorConfig so the change reaches the column.
 /// </summary>
 public class CopyTask
 {
@@ -58,10 +60,34 @@
         set => ScheduleJson = JsonSerializer.Serialize(value);
     }
 
+    /// <summary>
+    /// Reads the schedule, lets <paramref name="change"/> alter it and stores the result, so the
+    /// change reaches ScheduleJson. If the action throws, ScheduleJson is left as it was.
+    /// </summary>
+    public ScheduleConfig UpdateSchedule(Action<ScheduleConfig> change)
+    {
+        var schedule = Schedule;
+        change(schedule);
+        Schedule = schedule;
+        return schedule;
+    }
+
     public ErrorConfig ErrorConfig
     {
         get => JsonSerializer.Deserialize<ErrorConfig>(ErrorConfigJson) ?? new ErrorConfig();
         set => ErrorConfigJson = JsonSerializer.Serialize(value);
+    }
+
+    /// <summary>
+    /// Reads the error settings, lets <paramref name="change"/> alter them and stores the result,
+    /// so the change reaches ErrorConfigJson. If the action throws, ErrorConfigJson is unchanged.
+    /// </summary>
+    public ErrorConfig UpdateErrorConfig(Action<ErrorConfig> change)
+    {
+        var config = ErrorConfig;
+        change(config);
+        ErrorConfig = config;
+        return config;
     }
 
     /// <summary>The comma-separated FileFilter as patterns; a blank filter means all files.</summary>
@@ -77,4 +103,21 @@
         // Null, empty or all-blank text gives { "*" }, so an unfiltered task matches every file.
         return patterns.Length > 0 ? patterns : new[] { "*" };
     }
+
+    /// <summary>
+    /// Stores patterns as the comma-separated FileFilter that GetFileFilters reads back. Patterns
+    /// are trimmed and blank ones dropped; none at all clears the filter, which means all files.
+    /// </summary>
+    public void SetFileFilters(IEnumerable<string> patterns)
+    {
+        var cleaned = patterns
+            .Select(p => (p ?? "").Trim())
+            .Where(p => p.Length > 0)
+            .ToArray();
+        // A comma inside one pattern would come back as two patterns, so it cannot be stored.
+        var withComma = cleaned.FirstOrDefault(p => p.Contains(','));
+        if (withComma != null)
+            throw new ArgumentException($"File pattern \"{withComma}\" contains a comma.", nameof(patterns));
+        FileFilter = cleaned.Length > 0 ? string.Join(", ", cleaned) : null;
+    }
 }
